The automatic teacher division finishes with a bare "done" message, whatever happened. After a run the user cannot tell how many class-subjects got a teacher, how many needed the looser pass that ignores the subject group, or how many are still without a teacher. The only way to find gaps is to go through the class-subject list by hand. The completion message should give these three figures for the run, so the user can see right away whether manual assignments are still needed. Nothing should change when a run fails: the error is reported as it is today.

Today `Process` runs `ReadData`, `AutoTeacherDivision` and `SaveData` on the UI thread. If nothing throws, it shows the fixed text "Phân công giảng dạy đã hoàn tất!". `AutoTeacherDivision` loops over the teachers twice. The first pass calls `TryDivisionTeacher(drwTeacher, true)`, and the second calls it with `false`. Each pass keeps going as long as some call returns true. A true return means exactly one class-subject row got a teacher. That return value is only used to drive the loop, and it is thrown away afterwards. Rows that no teacher can take keep an empty `TeachingBy`, and `SaveData` writes them back that way without comment.

All the information the user needs already passes through these lines. I only need to keep it. I will add two instance counters next to the DataTables, one per pass. `AutoTeacherDivision` sets both to zero before it starts, and each true return from `TryDivisionTeacher` increments the counter for its pass. Resetting them at the start of `AutoTeacherDivision` matters because the form is a reused singleton. Without the reset, a second run on the same instance would add its figures to the first run's.

For the rows left without a teacher, I will not work it out as total minus assigned. Rows that already had a teacher when they were loaded are skipped by `TryDivisionTeacher` and never counted as newly assigned, so subtraction would count them wrongly as unassigned. Instead, a small private method walks `dtbClassSubject` and counts the rows whose `TeachingBy` is empty. It uses the same `TypeParse.ToText(...) == ""` test that `TryDivisionTeacher` uses to decide a row is still open. The two definitions of "unassigned" therefore cannot drift apart.

I considered having `TryDivisionTeacher` do the counting itself, since it already branches on `isCompareSubjectGroup`. But that method answers one question, whether this teacher can take one more row, and putting bookkeeping inside it would blur that. The loops in `AutoTeacherDivision` already know which pass they are in, so incrementing there is simpler. I also considered returning the counts from `AutoTeacherDivision`. That would change how `Process` calls it, and the unassigned count is only needed at the point where the message is built.

The message is built only on the success path, after `finally` has re-enabled the buttons. That is the same place the fixed text is shown now. When an exception happens, `Process` still reports the error and returns before the message, so the counters are never read. `Process` is marshalled back through `Invoke`, so counting over `dtbClassSubject` happens on the UI thread, like all other access to the DataTables. The first line of the message stays the same as today's text, and the three figures follow on separate lines.

An example: one teacher with `MaxQuantity` 5, `Quantity` 0 and subject group G1, free in the morning. There are three morning class-subjects. Row one is G1 with quantity 4, row two is G2 with quantity 3, and both have teacher–subject entries for this teacher. Row three has no teacher–subject entry. In the first pass, row one is assigned and the teacher's `Quantity` becomes 4, which leaves a capacity of 1. The next iteration finds nothing that fits. In the second pass, row two needs 3, which is more than 1, so it is not placed, and row three fails `CanTeaching`. Today the user sees only the completion line. With the change, the message shows 1 assigned with group matching, 0 without it, and 2 still without a teacher.

A second case: if the class-subject table loads with every row already assigned, both loops end at once. The message then reads 0, 0, 0, which is correct and does not suggest any manual work is left.

Tests should pin down three things. The first-pass and second-pass counts must add up to the number of rows whose `TeachingBy` changed. The unassigned count must match the empty-`TeachingBy` rows that `SaveData` writes. Running twice on the same form instance must not carry counts over from the first run.

@@ -33,6 +33,8 @@
         private DataTable dtbTeacher;
         private DataTable dtbClassSubject;
         private DataTable dtbTeacherSubject;
+        private int assignedByGroup;
+        private int assignedWithoutGroup;
 
         public static frmAutoTeacherDivision Instance
         {
@@ -83,13 +85,19 @@
             {
                 EndProcess();
             }
-            MessageManager.Info("Phân công giảng dạy đã hoàn tất!");
+            MessageManager.Info(string.Format("Phân công giảng dạy đã hoàn tất!" +
+                "\nSố môn được phân công (cùng nhóm môn): {0}" +
+                "\nSố môn được phân công (không xét nhóm môn): {1}" +
+                "\nSố môn chưa có giáo viên: {2}",
+                assignedByGroup, assignedWithoutGroup, CountUnassignedClassSubject()));
         }
 
         private void AutoTeacherDivision()
         {
             bool isLoop = true;
             DataRow drwTeacher;
+            assignedByGroup = 0;
+            assignedWithoutGroup = 0;
             //IS_COMPARE_SUBJECT_GROUP
             while (isLoop)
             {
@@ -98,7 +106,10 @@
                 {
                     drwTeacher = (DataRow)itemTeacher;
                     if (TryDivisionTeacher(drwTeacher, true))
+                    {
                         isLoop = true;
+                        assignedByGroup++;
+                    }
                 }
             }
 
@@ -112,7 +123,10 @@
                 {
                     drwTeacher = (DataRow)itemTeacher;
                     if (TryDivisionTeacher(drwTeacher, false))
+                    {
                         isLoop = true;
+                        assignedWithoutGroup++;
+                    }
                 }
             }
         }
@@ -210,6 +224,21 @@
             }
         }
 
+        /// <summary>
+        /// Counts the class-subject rows that still have no teacher after both passes, using the
+        /// same empty-TeachingBy test as TryDivisionTeacher.
+        /// </summary>
+        private int CountUnassignedClassSubject()
+        {
+            int count = 0;
+            foreach (DataRow item in dtbClassSubject.Rows)
+            {
+                if (TypeParse.ToText(item["TeachingBy"]) == "")
+                    count++;
+            }
+            return count;
+        }
+
         private bool CanTeaching(object teacherID, object subjectID)
         {
             // Single quotes are doubled so an ID containing an apostrophe stays inside the
